Every action in the schema controller repeats the same steps by hand. It maps the view model to a DTO, calls the service, maps the result back, and wraps it in a BaseResponse. The list endpoints repeat their own map-then-wrap pair. Because of this, each action hides its one real difference: which service call it makes, plus the company stamping on create. A future fix to the pipeline has to be applied in six or seven places. Collapse the shared steps so each action reads as just its own step. Routes, request and response shapes, and service call order must stay exactly as they are.

The controller has seven actions, and almost all of them are the same few lines with one service call swapped in. AddSchemaForm, UpdateAndAddSchema and UpdateSchema each follow the same four steps. They map the incoming SchemaVM to a SchemaDTO, pass it to a service method, overwrite the local DTO with what the service returns, then map that back to a SchemaVM and wrap it in a new BaseResponse<SchemaVM>. GetSchemaForm does the second half of that chain. GetUserSchemas and GetAllSchemas each map a service result to a List of some view model and wrap it. GetAllSchemasWithCategories maps two lists side by side.

The cost is readability and drift. The one line in each action that matters is buried among three or four lines of plumbing. In AddSchemaForm that line is the CompanyId stamping before mapping. In the update actions it is the choice between UpdateAndAdd and Update. The comments show the problem already. The create action and UpdateSchema each carry a comment explaining that the response comes from the service's returned DTO, not the request. That is one fact, stated twice, about code that exists three times. If the map-call-map sequence ever changes, every copy has to change in step.

I want the round trip through a service to exist once, as a private helper on the controller. It takes the SchemaVM and the service operation as a Func<SchemaDTO, SchemaDTO>. It maps the view model in, runs the operation, and hands the returned DTO to a second helper. That second helper maps any source to a SchemaVM and wraps it. GetSchemaForm can call the second helper directly with the result of _schemaService.Get(id).

For lists, a small MapList<TViewModel> helper maps a source to a List<TViewModel>. A ToListResponse<TViewModel> helper builds on it and wraps the list in a BaseResponse. GetUserSchemas and GetAllSchemas then shrink to one line each. GetAllSchemasWithCategories uses MapList twice and keeps its explicit SchemasAndCategoriesVM initializer, because that composite shape is the whole point of the action.

Func needs the System namespace, and the file currently imports only System.Collections.Generic from the base library. So the usings gain System. Nothing else new is called: only IMapper.Map, the BaseResponse constructor, and the service methods the file already uses.

The helpers take their source as object rather than a concrete DTO type. The file only shows var locals for what Get, GetUserSchemas, GetAllUserSchemas, GetAll and GetAllSchemas return. The exact declared types are probably DTOs or lists of them, but I would rather not depend on that. The current calls all have the form _mapper.Map<T>(value) with a single type argument. That already binds to the Map<TDestination>(object source) overload, so passing object through a helper resolves to the same overload with the same runtime source type. AutoMapper picks its map from the runtime type, so the mapped output is identical.

At the call sites I pass lambdas such as schemaDTO => _schemaService.Add(schemaDTO) rather than method groups like _schemaService.Add. Today's code only proves that Add, UpdateAndAdd and Update accept a SchemaDTO and return something assignable to one. A method group conversion could trip over overloads or optional parameters I can't rule out from here. A lambda compiles in exactly the cases the present statement does.

I considered moving the pipeline into a base controller or an action filter. The shape is specific to schemas, though, and the file gives no sign of a shared base class. A filter would also move the service calls out of sight, which is the opposite of what I want. I also considered making the round-trip helper generic over both view model and DTO. Only SchemaVM and SchemaDTO go through it, so the extra type parameters would only add noise.

Ordering has to be preserved exactly. In AddSchemaForm, the CompanyId assignment stays in the action, before the helper runs. The helper then maps a view model that already carries the signed-in user's company. The comment explaining why the body's CompanyId is overwritten stays where it is. In UpdateAndAddSchema, the comment about CompanyId not being reset also stays, because it describes the action, not the helper. In GetAllSchemasWithCategories, GetAllUserSchemas is still called before _schemaCategoryService.GetAll, as the two MapList lines keep that order. GetAllSchemas keeps its note about SchemaInfoVM next to the call that now names that type as the generic argument.

Return shapes stay as they are. The create, read and list actions still return Ok(result) through ActionResult<BaseResponse<...>>. The two update actions still return the BaseResponse<SchemaVM> directly. The routes, HTTP verbs, AuthorizeFilter attributes and parameter binding are untouched, including [FromBody] on create and the query-string id on GetSchema. The file-level comment stays accurate. The comment about Add's returned DTO moves into the round-trip helper's documentation, since that is now where the behaviour lives, and the short note at the call site is reworded to match.

Here is create as an example. Take a POST to api/Schema/CreateSchema whose body has CompanyId 7, from a user whose company is 3. Today the action sets CompanyId to 3, maps to a SchemaDTO with CompanyId 3, and calls Add with it. It then maps whatever DTO Add returns into a SchemaVM and responds with Ok wrapping that VM. Afterwards, the action still sets CompanyId to 3 first. The helper maps the same view model, the lambda calls Add with that DTO, and the returned DTO is mapped and wrapped the same way. The response is identical, and Add is called exactly once either way.

A read works the same way. For GET api/Schema/GetSchema?id=5, today Get(5) is called, its result is mapped to a SchemaVM, and the VM is wrapped. Afterwards, ToSchemaResponse receives Get(5)'s result and performs the same Map<SchemaVM> call and BaseResponse construction. If Get returns null, AutoMapper behaves the same in both cases because the source reaching Map is the same null.

Edge cases are mostly about preserving side effects. Each service method is still invoked once per request, in the same position relative to mapping. Any exception from the mapper or a service still propagates unchanged out of the action, because the helpers add no try blocks. The lambda executes synchronously inside the helper.

A test should pin down the following, using a mocked IMapper, mocked services and a mocked IHttpHelper. The DTO passed to Add was mapped from a view model whose CompanyId equals the current user's. UpdateAndAdd and Update receive the posted CompanyId unchanged. Each action's response wraps the mapper's output for the DTO the service returned, not the request. The categories endpoint calls GetAllUserSchemas before GetAll and puts each mapped list in the right property. The list endpoints should map to List<SchemaVM> and List<SchemaInfoVM> respectively.

@@ -5,6 +5,7 @@
  * BaseResponse. Only creation stamps the current user's company id before mapping. The update
  * actions forward the client's model unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
@@ -56,13 +57,8 @@
             // schema is tied to the caller's company whatever the client posted.
             schemaVm.CompanyId = _httpHelper.CurrentUser.CompanyId;
 
-            var schemaDTO = _mapper.Map<SchemaDTO>(schemaVm);
-            // The DTO returned by Add replaces the mapped input, so the response reflects what the
-            // service produced rather than what the client sent.
-            schemaDTO = _schemaService.Add(schemaDTO);
-            schemaVm = _mapper.Map<SchemaVM>(schemaDTO);
-
-            var result = new BaseResponse<SchemaVM>(schemaVm);
+            // The response reflects the DTO that Add returns rather than what the client sent.
+            var result = RunSchemaOperation(schemaVm, schemaDTO => _schemaService.Add(schemaDTO));
             return Ok(result);
         }
 
@@ -71,13 +67,9 @@
         [AuthorizeFilter("Edit")]
         public BaseResponse<SchemaVM> UpdateAndAddSchema(SchemaVM schemaVM)
         {
-            var schemaDTO = _mapper.Map<SchemaDTO>(schemaVM);
             // CompanyId is not reset here, so the value in the posted model is passed straight to
             // UpdateAndAdd.
-            schemaDTO = _schemaService.UpdateAndAdd(schemaDTO);
-            schemaVM = _mapper.Map<SchemaVM>(schemaDTO);
-            var result = new BaseResponse<SchemaVM>(schemaVM);
-            return result;
+            return RunSchemaOperation(schemaVM, schemaDTO => _schemaService.UpdateAndAdd(schemaDTO));
         }
 
         [HttpPost]
@@ -85,14 +77,9 @@
         [AuthorizeFilter("Edit")]
         public BaseResponse<SchemaVM> UpdateSchema(SchemaVM schemaVM)
         {
-            var schemaDTO = _mapper.Map<SchemaDTO>(schemaVM);
             // As with creation, the response is built from the DTO that Update returns rather than
             // from the request model.
-            schemaDTO = _schemaService.Update(schemaDTO);
-            schemaVM = _mapper.Map<SchemaVM>(schemaDTO);
-
-            var result = new BaseResponse<SchemaVM>(schemaVM);
-            return result;
+            return RunSchemaOperation(schemaVM, schemaDTO => _schemaService.Update(schemaDTO));
         }
 
         [HttpGet]
@@ -101,9 +88,7 @@
         {
             // The id is a simple type, so [ApiController] binds it from the query string, for
             // example api/Schema/GetSchema?id=5.
-            var schemaDTO = _schemaService.Get(id);
-            var schemaVM = _mapper.Map<SchemaVM>(schemaDTO);
-            var result = new BaseResponse<SchemaVM>(schemaVM);
+            var result = ToSchemaResponse(_schemaService.Get(id));
             return Ok(result);
         }
 
@@ -112,10 +97,7 @@
 
         public ActionResult<BaseResponse<List<SchemaVM>>> GetUserSchemas()
         {
-            var schemaDTOs = _userSchemaService.GetUserSchemas();
-            var schemaVMs = _mapper.Map<List<SchemaVM>>(schemaDTOs);
-
-            var result = new BaseResponse<List<SchemaVM>>(schemaVMs);
+            var result = ToListResponse<SchemaVM>(_userSchemaService.GetUserSchemas());
             return Ok(result);
 
         }
@@ -128,10 +110,8 @@
 
             // Uses GetAllUserSchemas, whereas GetUserSchemas above calls GetUserSchemas on the
             // same service.
-            var schemaDTOs = _userSchemaService.GetAllUserSchemas();
-            var schemaVMs = _mapper.Map<List<SchemaVM>>(schemaDTOs);
-            var schemaCategoryDTOs = _schemaCategoryService.GetAll();
-            var schemaCategoryVMs = _mapper.Map<List<SchemaCategoryVM>>(schemaCategoryDTOs);
+            var schemaVMs = MapList<SchemaVM>(_userSchemaService.GetAllUserSchemas());
+            var schemaCategoryVMs = MapList<SchemaCategoryVM>(_schemaCategoryService.GetAll());
             // Both lists go into one SchemasAndCategoriesVM, so the client receives schemas and
             // categories in a single response.
             var schemasAndCategories = new SchemasAndCategoriesVM()
@@ -150,15 +130,41 @@
         public ActionResult<BaseResponse<List<SchemaInfoVM>>> GetAllSchemas()
         {
 
-            var schemaDTOs = _schemaService.GetAllSchemas();
             // Maps to SchemaInfoVM instead of SchemaVM, so this listing uses a different view
             // shape from the other actions.
-            var schemaVMs = _mapper.Map<List<SchemaInfoVM>>(schemaDTOs);
-
-            var result = new BaseResponse<List<SchemaInfoVM>>(schemaVMs);
+            var result = ToListResponse<SchemaInfoVM>(_schemaService.GetAllSchemas());
             return Ok(result);
 
         }
 
+        /// <summary>
+        /// Maps the view model to a DTO and passes it to the given service operation. The DTO the
+        /// operation returns replaces the mapped input, so the response reflects what the service
+        /// produced rather than what the client sent.
+        /// </summary>
+        private BaseResponse<SchemaVM> RunSchemaOperation(SchemaVM schemaVM, Func<SchemaDTO, SchemaDTO> operation)
+        {
+            var schemaDTO = _mapper.Map<SchemaDTO>(schemaVM);
+            schemaDTO = operation(schemaDTO);
+            return ToSchemaResponse(schemaDTO);
+        }
+
+        private BaseResponse<SchemaVM> ToSchemaResponse(object source)
+        {
+            var schemaVM = _mapper.Map<SchemaVM>(source);
+            return new BaseResponse<SchemaVM>(schemaVM);
+        }
+
+        private List<TViewModel> MapList<TViewModel>(object source)
+        {
+            return _mapper.Map<List<TViewModel>>(source);
+        }
+
+        private BaseResponse<List<TViewModel>> ToListResponse<TViewModel>(object source)
+        {
+            var viewModels = MapList<TViewModel>(source);
+            return new BaseResponse<List<TViewModel>>(viewModels);
+        }
+
     }
 }
